Three read-only byte parameters of digital output 1, namely the readback status, the RCAS out value and the readback value, are validated by a minimum/maximum rule but declare no minimum or maximum. The rule therefore has no declared limits to work with, and the file's own header comment, which promises a default or a range for every parameter, is untrue for them. Each of the three should declare the full byte range, so that every value the device can report is explicitly valid. Addresses, help links, labels, the hexadecimal format, access rights and attribute order must stay as they are.

The three factories DOPA_ReadbackStatus_1_Attrs, DOPA_RCASOutValueDigital_1_Attrs and DOPA_ReadbackValueDigital_1_Attrs all attach a ConstraintAttribute for U8MinMaxRule. None of them attaches a ConstantRangeAttribute, and none has a default either. A min/max rule is meant to compare a value against a minimum and a maximum, and here the metadata supplies neither. The comments above these factories state the absence plainly, so the gap is easy to confirm from the arrays themselves.

The header comment describes the intended shape: every factory adds a help link, a default or range, a validation rule and a label. These three break that description. I read that as an omission rather than a design choice, because nothing in the arrays compensates for the missing limits. The readback status has two format attributes in addition, but those only govern how the byte is edited and displayed, not what counts as valid.

What U8MinMaxRule does without a declared range is decided inside the framework. It may fall back to the limits of the type, skip the check, or treat the value as invalid, and that still has to be checked if anyone wants to know the exact symptom. I do not want the device model to depend on the answer. Declaring the limits makes the result follow from the metadata, whichever of those the rule does today.

The right limits are 0 and 255. These entries are readable and not writable, so the value comes from the device and the host has no business narrowing it. Anything tighter would mean guessing which codes a status byte may carry, and a wrong guess would mark a genuine reading as invalid. The full byte range admits every value the field can hold, so declaring it cannot reject a reading.

Take the readback status with a reported value of 128, shown as 0x80. Under the present lines the array holds eight attributes, among them U8MinMaxRule, and no attribute says what 128 is to be compared with. Under the new lines the array holds nine, the additional one being the range 0 to 255 placed directly before the rule. 128 lies inside it, so the value is valid by declaration.

The readback value shows the same thing at the edges. For a reading of 0 or 255 the present six attributes give the rule no bounds at all. With the new lines there are seven, and both readings coincide with a declared bound. Those two are the interesting inputs, since an exclusive comparison in the rule would show up there. I expect the comparison to be inclusive, as is usual for a min/max rule, but it is worth confirming with a test.

The smallest repair would be one range line in each of the three arrays. I prefer to go slightly further, because the three arrays are the same list written out three times and all three lack the same item. The RCAS out value and the readback value differ only in definition index, help link and label. A single builder, BuildDigitalOutput1ByteReadback, puts the range and the rule side by side in one place, so a byte readback can no longer receive one without the other.

The readback status needs its two "#x" formats as well, and they currently sit between the help link and the constraint. I do not know whether the framework cares about the order of decorators, so I keep it. The builder takes the formats as a trailing params array and inserts them at exactly that position. The other two factories pass none, which yields an empty array and leaves their sequence untouched apart from the range.

Inserting a variable number of items in the middle is simplest with a List and AddRange, followed by ToArray. That needs System.Collections.Generic, which the imports here do not yet contain. Copying into a hand-sized array would avoid the import, but it would bring index arithmetic that is easier to get wrong than the omission I am repairing. The return type stays DataObjectDecoratorAttributeBase[], and each call still produces a fresh array.

The slot address must not move, since it identifies the parameter on the bus. The builder keeps configuration table 11 and the true third argument that all three entries pass today. The definition indexes 139, 142 and 138 stay as local constants in their factories, where someone looking up a parameter will search for them. They are typed byte there and the builder's parameter is byte too, so the slot attribute receives the same argument types as before.

I also keep each ConstantLabelAttribute construction whole inside its factory instead of passing the key, the identifier and the text as separate strings. The resource key, the GUID and the trailing comment belong together on one line, and tooling that gathers translatable texts probably looks for that form. The help link is a plain string and carries no such baggage, so it can go through as an argument.

The factory names and their empty parameter lists remain as they are, because other parts of this partial class probably refer to them by name. The builder has a different name pattern and does take parameters, so it should not be mistaken for a factory of its own. The online and offline datasets and their sessions construct DatasetParameterContainer with an attribute provider, and nothing here touches that constructor.

The comments need attention as well. The readback status summary says there is no range or default, only the rule, and the other two say something similar; all of that becomes false. I reword them to point at the builder and leave the remark on hexadecimal formatting in place. The header gains a short mention of the builder, and its promise of a default or range then holds for these three.

A test should call the three factories, through reflection if need be since they are private, and assert that each result contains exactly one ConstantRangeAttribute standing immediately before the constraint. It should also pin the lengths at nine, seven and seven, and check that the two formats on the readback status still follow the help link. At the level of the data objects, readings of 0, 128 and 255 should validate for all three parameters.

@@ -5,12 +5,14 @@
  * its own definition index, then adds a help link, a default or range, a validation rule and a
  * label. Editable entries also depend on STD_LockingState_1, carry dataset affinity 3 and use a
  * user-level attribute. Readback entries are instead marked readable but not writable and use a
- * user-level validity. Each factory reads only constants and _String_UpDownloadDatasetParameter,
+ * user-level validity; BuildDigitalOutput1ByteReadback assembles those that hold a plain byte.
+ * Each factory reads only constants and _String_UpDownloadDatasetParameter,
  * so calls can come in any order.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	using System;
+	using System.Collections.Generic;
 	using global::CoDIA.Extension.Frameworks.DataObjects.Attributes;
 	using global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
 	using global::CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -36,6 +38,37 @@
 		#region DataObject Declaration Attribute Block Definitions
 
 		/// <summary>
+		/// Builds the attributes of a readback entry that holds a plain byte: readable, not
+		/// writable, and with true as the third slot argument. The range is declared here together
+		/// with U8MinMaxRule, so no such entry can carry the rule without its limits. The range
+		/// spans the whole type because the device alone decides which values it reports.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildDigitalOutput1ByteReadback(
+			byte definitionIndexValue,
+			string helpLink,
+			ConstantLabelAttribute label,
+			params DataObjectDecoratorAttributeBase[] formats)
+		{
+			const byte configTableIndexValue = 11;
+
+			List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>
+					{
+						new DeviceReadableWritableAttribute(true, false),
+						new CommunicationConfigPROFIBUSSlotAttribute(configTableIndexValue, definitionIndexValue, true),
+						new ConstantHelpLinkAttribute(helpLink)
+					};
+
+			// Optional edit and display formats go between the help link and the range.
+			attributes.AddRange(formats);
+			attributes.Add(new ConstantRangeAttribute((Byte)0, (Byte)255));
+			attributes.Add(new ConstraintAttribute(typeof(U8MinMaxRule)));
+			attributes.Add(label);
+			attributes.Add(new UserLevelValidityAttribute(1));
+
+			return attributes.ToArray();
+		}
+
+		/// <summary>
 		/// Input channel selector, a 16-bit enumerated value whose allowed entries come from
 		/// DigitalOutputInSelector_ENUM16 and are checked by EDDEnumValidationRule. The default is
 		/// cast to UInt16 so its width matches the 16-bit list, and a new default should stay a
@@ -264,26 +297,20 @@
 		}
 
 		/// <summary>
-		/// Readback status is readable and not writable, with no range or default attribute, only
-		/// U8MinMaxRule. Its printf-style "#x" formats show and edit the byte as hexadecimal with a
-		/// 0x prefix.
+		/// Readback status is readable and not writable. BuildDigitalOutput1ByteReadback gives it
+		/// the full byte range for U8MinMaxRule. The printf-style "#x" formats passed here show and
+		/// edit the byte as hexadecimal with a 0x prefix.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DOPA_ReadbackStatus_1_Attrs()
 		{
-			const byte configTableIndexValue = 11;
 			const byte definitionIndexValue = 139;
 
-			return new DataObjectDecoratorAttributeBase[]
-					{
-						new DeviceReadableWritableAttribute(true, false),
-						new CommunicationConfigPROFIBUSSlotAttribute(configTableIndexValue, definitionIndexValue, true),
-						new ConstantHelpLinkAttribute("DOPA_ReadbackStatus_1_1.html"),
+			return BuildDigitalOutput1ByteReadback(
+						definitionIndexValue,
+						"DOPA_ReadbackStatus_1_1.html",
+						new ConstantLabelAttribute("DeviceModelResources", "ReadbackStatus", "f5a0e5e9-dfee-a089-98d3-bbe3f39accd9", "Readback status", "no description available"),  // Readback status
 						new ConstantEDDEditFormatAttribute("#x"),
-						new ConstantEDDDisplayFormatAttribute("#x"),
-						new ConstraintAttribute(typeof(U8MinMaxRule)),
-						new ConstantLabelAttribute("DeviceModelResources", "ReadbackStatus", "f5a0e5e9-dfee-a089-98d3-bbe3f39accd9", "Readback status", "no description available"),  // Readback status
-						new UserLevelValidityAttribute(1) 
-					};
+						new ConstantEDDDisplayFormatAttribute("#x"));
 		}
 
 		/// <summary>
@@ -311,24 +338,18 @@
 		}
 
 		/// <summary>
-		/// RCAS out value readback: readable and not writable, with true on its slot and
-		/// U8MinMaxRule but no range, default or dependency. Its attribute set matches the readback
-		/// value entry apart from index and label.
+		/// RCAS out value readback: readable and not writable, with the full byte range and
+		/// U8MinMaxRule from BuildDigitalOutput1ByteReadback but no default or dependency. Its
+		/// attribute set matches the readback value entry apart from index, help link and label.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DOPA_RCASOutValueDigital_1_Attrs()
 		{
-			const byte configTableIndexValue = 11;
 			const byte definitionIndexValue = 142;
 
-			return new DataObjectDecoratorAttributeBase[]
-					{
-						new DeviceReadableWritableAttribute(true, false),
-						new CommunicationConfigPROFIBUSSlotAttribute(configTableIndexValue, definitionIndexValue, true),
-						new ConstantHelpLinkAttribute("DOPA_RCASOutValueDigital_1_1.html"),
-						new ConstraintAttribute(typeof(U8MinMaxRule)),
-						new ConstantLabelAttribute("DeviceModelResources", "RCASOutValue", "eb45703c-c6db-5a9a-9a9e-9fdbe29f9bb0", "RCAS out value", "no description available"),  // RCAS out value
-						new UserLevelValidityAttribute(1) 
-					};
+			return BuildDigitalOutput1ByteReadback(
+						definitionIndexValue,
+						"DOPA_RCASOutValueDigital_1_1.html",
+						new ConstantLabelAttribute("DeviceModelResources", "RCASOutValue", "eb45703c-c6db-5a9a-9a9e-9fdbe29f9bb0", "RCAS out value", "no description available"));  // RCAS out value
 		}
 
 		/// <summary>
@@ -425,23 +446,18 @@
 		}
 
 		/// <summary>
-		/// Readback value: readable and not writable, with true on its slot and U8MinMaxRule but no
-		/// range, default or dependency. It has the same shape as the RCAS out value entry.
+		/// Readback value: readable and not writable, with the full byte range and U8MinMaxRule
+		/// from BuildDigitalOutput1ByteReadback but no default or dependency. It has the same shape
+		/// as the RCAS out value entry.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DOPA_ReadbackValueDigital_1_Attrs()
 		{
-			const byte configTableIndexValue = 11;
 			const byte definitionIndexValue = 138;
 
-			return new DataObjectDecoratorAttributeBase[]
-					{
-						new DeviceReadableWritableAttribute(true, false),
-						new CommunicationConfigPROFIBUSSlotAttribute(configTableIndexValue, definitionIndexValue, true),
-						new ConstantHelpLinkAttribute("DOPA_ReadbackValueDigital_1_1.html"),
-						new ConstraintAttribute(typeof(U8MinMaxRule)),
-						new ConstantLabelAttribute("DeviceModelResources", "ReadbackValue", "f72d5178-515f-9b58-96c2-b8deee9ca998", "Readback value", "no description available"),  // Readback value
-						new UserLevelValidityAttribute(1) 
-					};
+			return BuildDigitalOutput1ByteReadback(
+						definitionIndexValue,
+						"DOPA_ReadbackValueDigital_1_1.html",
+						new ConstantLabelAttribute("DeviceModelResources", "ReadbackValue", "f72d5178-515f-9b58-96c2-b8deee9ca998", "Readback value", "no description available"));  // Readback value
 		}
 
 		/// <summary>
